Every print request carries the whole receipt as a base64 string of up to about 1.4 million characters. Today that text is first copied into a .NET string, only to be decoded into bytes a moment later. A busy counter prints constantly, so each job pays for a throwaway multi-megabyte string. The job name also goes through a regex replace on every print, even though it almost never contains control characters. The usual case should decode the receipt with fewer large copies and leave clean job names untouched. Every reply, error text and error order must stay exactly as it is today.

The print request is the one message type here that is both frequent and heavy. `printCaps`, `printers` and the config messages are small and rare. `print` arrives for every receipt, and its `data` field holds the whole ESC/POS payload as base64. The comment in `PrintAsync` puts a 1 MB receipt at 1,398,104 base64 characters and caps the field at `MaxPrintMessageChars`, which is 1404096.

Today `PrintAsync` calls `BridgeMessage.Str(m, "data", MaxPrintMessageChars)`, which probably returns the property through `GetString`. That builds a UTF-16 string of up to roughly 1.4 million characters, close to 2.8 MB, on the large object heap. `Convert.FromBase64String(data)` then decodes it into the byte array the transport needs. The string exists only to be read once and thrown away, so every large receipt costs one oversized allocation that serves nothing.

The `JsonElement` already holds the value as UTF-8 inside its document. `JsonElement.TryGetBytesFromBase64` decodes straight from that text and handles JSON escapes itself. So the payload can be decoded without a .NET string in between. That is the main saving I want on the print path.

I won't simply swap one call for the other, because the current path has observable behavior I must keep. `Str` has its own rules for missing fields, non-string values and the character cap, and I can only infer those rules from how they are used. `Convert.FromBase64String` tolerates whitespace inside the text, while the JSON decoder probably does not on every runtime. The order of the checks is also part of the contract. An empty or missing value answers "Nada para imprimir.". Malformed text answers "Dados de impressão inválidos.". Only after a successful decode does the size check answer "Comprovante grande demais para a impressora (máximo 1 MB).".

So I'll use a fast path with a fallback. A new private helper takes the fast path only when all of these hold: the message is an object, `data` is a JSON string, the direct decode succeeds, and the result has between one byte and `PrinterTransport.MaxBytes` bytes. In that case the current path would have reached the same bytes and passed every check, so returning them early changes nothing the page can see.

Every other input drops into the existing string path, which moves unchanged into the helper with its comment and its three error messages. Whitespace-laden text, malformed text, empty values, missing fields and oversized payloads therefore produce exactly the replies they produce today. The fallback reads the field again, but only on inputs that are unusual or end in an error anyway.

There are a few edge cases I want to pin down:

- The `m.ValueKind` check matters because `TryGetProperty` throws on a non-object, and `TryGetBytesFromBase64` throws unless the kind is `String`. Both are guarded, so the fast path cannot raise anything the old path would not.
- Duplicate `data` keys are probably resolved the same way by `TryGetProperty` and by `Str`. I would still check that against `BridgeMessage`.
- For the character cap: a payload of at most `MaxBytes` bytes needs at most 1,398,104 characters without whitespace, under 1404096. So an accepted fast-path payload is one that `Str` would also have returned whole, unless the runtime's JSON decoder skips whitespace. Even then it is the same bytes `FromBase64String` would give.

Here are two concrete inputs. `data` = "SGVsbG8=" today becomes an 8-character string and then 5 bytes, "Hello". With the change, the same 5 bytes come straight from the element and no string is built. `data` = "!!!!" today fails `FromBase64String` and answers "Dados de impressão inválidos.". With the change, the direct decode returns false, the fallback runs the same conversion and gives the same reply. `data` = "SGVs bG8=" (with a space) either decodes directly to the same 5 bytes or falls back and still yields them.

The second cost on this path is the job name. `Regex.Replace(job, @"[\x00-\x1F]", " ")` is the static overload. On every print it looks up the pattern in the shared regex cache, runs an interpreted match, and goes through the replace machinery. The name is at most 60 characters and almost always plain text like "Cupom 12".

I'll replace it with a small private helper. It scans for the first character below U+0020, which is the same range as `\x00-\x1F`. If there is none, it returns the original string instance. Otherwise it builds the cleaned copy once with `string.Create`, starting the replacement at the first hit. "A\nB" still becomes "A B" and "Cupom 12" stays "Cupom 12", now without any allocation. The comment about control characters moves onto the helper so it stays true.

I considered two other options and set both aside. Making the job pattern a compiled static field like `IdRx` would still allocate and match on every call, while a character scan is both simpler and cheaper for a 60-character string. Keeping config in memory to skip `LoadConfig` on prints without a target is a different kind of change. It would also need care around the `configLock` writes, and it is not what this task asks for.

Nothing else in the file has to change for this. `Handle`, the replies, `ErrorReply`, the semaphore and the transport call are untouched. The success reply still reports `bytes.Length` from the same array that is sent. `System.Text.RegularExpressions` stays imported because `IdRx` still uses it. The header comment says `PrintAsync` decodes the base64 data; I'll refine it to say the decode happens from the JSON text when it can, so it remains accurate.

Tests should pin the equivalence rather than the speed:

- a plain payload prints and reports the decoded byte count;
- a payload with embedded whitespace or line breaks still prints the same bytes;
- a malformed payload still answers "Dados de impressão inválidos.";
- an empty string and a missing `data` still answer "Nada para imprimir.";
- a payload just over `MaxBytes` still answers the size error;
- a job name containing "\n" and "\t" still reaches the spooler with spaces, and a clean name is passed through unchanged.

@@ -2,7 +2,9 @@
  * Takes printer requests from the page as JSON, answers each one on a background task and sends
  * the serialized reply through the dispatch callback. Handle silently drops messages with a bad id
  * or an unknown type and otherwise chooses a handler by type. PrintAsync decodes the base64 data,
- * resolves the target from the message or the saved config, and runs jobs one at a time behind a
+ * straight from the JSON text when it can and through a string otherwise, cleans the job name
+ * without a regex, resolves the target from the message or the saved config, and runs jobs one
+ * at a time behind a
  * semaphore. Config reads and writes share a lock. Every failure becomes a reply with ok false
  * that carries the same id.
  */
@@ -138,6 +140,47 @@
 
     private async Task<object> PrintAsync(JsonElement m, string id)
     {
+        var bytes = ReadPrintData(m);
+
+        // Destino: o da mensagem (PDV escolheu) ou, na falta dele, o padrão salvo.
+        var target = BridgeMessage.Str(m, "printer", 300);
+        if (string.IsNullOrEmpty(target)) target = LoadConfig().PrinterId;
+        if (string.IsNullOrEmpty(target)) throw new PrinterException("Nenhuma impressora térmica escolhida. Escolha a impressora nas configurações de impressão.");
+        if (!PrinterTarget.TryParse(target, out var kind, out var value))
+            throw new PrinterException("Impressora inválida para este computador.");
+
+        var job = CleanJobName(BridgeMessage.Str(m, "job", 60) ?? "Norsania");
+
+        // Um trabalho por vez: espera até 60 s pela vez.
+        if (!await jobs.WaitAsync(TimeSpan.FromSeconds(60)))
+            throw new PrinterException("A impressora está ocupada com outro trabalho. Tente de novo.");
+        try
+        {
+            await PrinterTransport.SendAsync(kind, value, bytes, $"Norsania - {job}");
+        }
+        finally { jobs.Release(); }
+        // A success reply is sent only after the transport has finished, and it reports the number
+        // of bytes sent.
+        return new { type = "printResult", id, ok = true, bytes = bytes.Length };
+    }
+
+    /// <summary>
+    /// Reads the receipt bytes from the "data" field. The common case, a base64 string that
+    /// decodes to between one byte and the transport cap, is decoded straight from the JSON
+    /// value, so no .NET string of up to MaxPrintMessageChars characters is built just to be
+    /// thrown away. Every other input (missing field, other kinds, whitespace or malformed text,
+    /// empty or oversized payloads) takes the string path below, so its errors and their order
+    /// stay the same.
+    /// </summary>
+    private static byte[] ReadPrintData(JsonElement m)
+    {
+        if (m.ValueKind == JsonValueKind.Object &&
+            m.TryGetProperty("data", out var el) &&
+            el.ValueKind == JsonValueKind.String &&
+            el.TryGetBytesFromBase64(out var direct) &&
+            direct.Length > 0 && direct.Length <= PrinterTransport.MaxBytes)
+            return direct;
+
         // The cap on characters bounds the base64 text before it is decoded. A 1 MB receipt needs
         // 1,398,104 base64 characters, which is just under this limit.
         var data = BridgeMessage.Str(m, "data", MaxPrintMessageChars);
@@ -147,29 +190,29 @@
         catch (FormatException) { throw new PrinterException("Dados de impressão inválidos."); }
         if (bytes.Length == 0) throw new PrinterException("Nada para imprimir.");
         if (bytes.Length > PrinterTransport.MaxBytes) throw new PrinterException("Comprovante grande demais para a impressora (máximo 1 MB).");
-
-        // Destino: o da mensagem (PDV escolheu) ou, na falta dele, o padrão salvo.
-        var target = BridgeMessage.Str(m, "printer", 300);
-        if (string.IsNullOrEmpty(target)) target = LoadConfig().PrinterId;
-        if (string.IsNullOrEmpty(target)) throw new PrinterException("Nenhuma impressora térmica escolhida. Escolha a impressora nas configurações de impressão.");
-        if (!PrinterTarget.TryParse(target, out var kind, out var value))
-            throw new PrinterException("Impressora inválida para este computador.");
-
-        var job = BridgeMessage.Str(m, "job", 60) ?? "Norsania";
-        // Control characters become spaces, so "A\nB" is sent to the spooler as "A B".
-        job = Regex.Replace(job, @"[\x00-\x1F]", " ");
-
-        // Um trabalho por vez: espera até 60 s pela vez.
-        if (!await jobs.WaitAsync(TimeSpan.FromSeconds(60)))
-            throw new PrinterException("A impressora está ocupada com outro trabalho. Tente de novo.");
-        try
-        {
-            await PrinterTransport.SendAsync(kind, value, bytes, $"Norsania - {job}");
+        return bytes;
+    }
+
+    /// <summary>
+    /// Control characters become spaces, so "A\nB" is sent to the spooler as "A B". A name with
+    /// none, the usual case, is returned as the same instance, with no regex and no new string.
+    /// </summary>
+    private static string CleanJobName(string job)
+    {
+        var first = -1;
+        for (var i = 0; i < job.Length; i++)
+        {
+            if (job[i] < ' ') { first = i; break; }
         }
-        finally { jobs.Release(); }
-        // A success reply is sent only after the transport has finished, and it reports the number
-        // of bytes sent.
-        return new { type = "printResult", id, ok = true, bytes = bytes.Length };
+        if (first < 0) return job;
+        return string.Create(job.Length, (job, first), static (span, s) =>
+        {
+            s.job.AsSpan().CopyTo(span);
+            for (var i = s.first; i < span.Length; i++)
+            {
+                if (span[i] < ' ') span[i] = ' ';
+            }
+        });
     }
 
     /// <summary>
